DoWrite decides whether to send each of the ten code elements by repeating the same nested check on Mandatory and Count. The rule is written out ten times with only the field name changing, so a slip in one copy would be hard to spot, and any adjustment has to be made ten times. Please have the send rule stated once and applied to every element, so the method reads as a plain list of what gets written. The output must stay exactly as it is: same elements, same order, same replace behaviour, same treatment of DontSend and ReqEmpty.

DoWrite takes a Sequence and puts up to ten elements into it, from CodeValue through to ContextGroupExtensionCreatorUID. For each one it asks the same two questions. The outer if rejects an element whose Mandatory is DontSend. The inner if lets the rest through when Mandatory is ReqEmpty or when Count is above zero. Only then does Add run, always with the Replace flag.

The comment at the top of the method already says that each element follows one rule, and it spells that rule out. The code underneath does not express it as one rule, though. It expresses it ten times, each time as two nested ifs with their own braces, and a reader has to compare all ten blocks to confirm that the comment is true. That gap between the stated intent and the shape of the code is what I want to close.

The risk is the usual one with copied conditions. Every block names its field four times: twice for Mandatory, once for Count and once in the Add call. If one block tested the Count of a neighbouring field, it would compile without complaint and would go wrong only for certain mixes of filled and empty elements. I find no such slip in the present blocks, so this is about keeping the method easy to check and not about repairing a wrong result.

The natural cut is between the decision and the action. The decision depends on two facts only: the Mandatory setting and whether the element has any values. The action is the Add call, which is already a single line. So I move the decision into a small private static method, ShouldWrite, and leave the Add calls in DoWrite. Each element then takes two lines, and the method can be read from top to bottom as the list of what it sends.

ShouldWrite returns true when mandatory is not DontSend and, in addition, either mandatory is ReqEmpty or hasValues is true. That is the nested pair of ifs joined with a logical and, with the inner or kept in parentheses. The parentheses matter, because without them an element marked DontSend that has values would be let through. I keep the comparisons in their present order so that the expression can be matched against the old conditions at a glance.

I pass hasValues as a bool and let each call site write the Count comparison. I could pass the count itself, but the rule never needs the number, only whether it is above zero. It also keeps the helper independent of how the element types declare Count. The cost is that the comparison with zero still appears once per element, which I accept because it is short and sits right beside the field it belongs to.

A tempting alternative is a helper that takes the element itself and performs the Add too, which would bring each element down to one line. The fields are of type SH, LO, CS, DT and UI, and the reading code just below handles elements as DataElementBase, so that would be the obvious parameter type. It works only if Mandatory and Count are declared on that base type and if Add accepts it. That is probably so, but it would have to be checked first, and the split I chose does not depend on it.

Another option is to put the ten fields in an array and loop over them. That leans on the same assumption about the common base type, and it allocates an array on every write for little gain. It also makes it less direct to stop in a debugger on one particular element. With a fixed list of ten named fields, separate statements seem clearer to me than a loop.

Take an Optional CodeValue that has never been set, so its Count is 0. Today the outer if passes, because Optional is not DontSend, and the inner one fails on both halves, so nothing is added. Afterwards ShouldWrite receives Optional and false, the first half is true, the parenthesised half is false, and the result is false. Nothing is added. With one value present, hasValues is true and the element goes in, as it does now.

The two special settings show why both halves are needed. A CodeMeaning marked ReqEmpty with Count 0 is written today as an empty element, and ShouldWrite gives true for ReqEmpty and false, so it still is. A MappingResource marked DontSend with Count 1 is stopped by the outer if today, and ShouldWrite gives false for DontSend and true, so it stays out of the output.

There is one small difference in evaluation. At present Count is not read when Mandatory is DontSend, because the outer if stops first. In the new form the comparison is worked out before the call, so Count is read every time, while Mandatory is read once where it can be read twice today. Both are probably plain property reads with no side effects, in which case nothing observable changes. It is still the one assumption in this change that I would confirm in the element types.

The order of the Add calls stays as it is, and each still passes Replace. The remark on why Replace is used currently sits inside the CodeValue block, above the first Add. I keep its wording and place it just above the first check, where it introduces all ten calls equally well. The opening comment on the rule also remains true as it stands, including the remark that an empty element is left out by default, so it does not need to change.

The signature of DoWrite does not move, and the helper is private, so code that writes an item through this method needs no adjustment. I make the helper static because it uses nothing from the instance, which also tells the reader that the decision rests on its two arguments alone. Its summary is a single sentence, since the full rule is already described at the top of DoWrite and a second copy of that text could drift from the first.

A test should cover the rule through DoWrite and not through the private method. For one element it should pair DontSend, ReqEmpty and Optional each with no values and with one value, and expect output in exactly three of the six cases: ReqEmpty both times, and Optional only with a value. A second case should fill each of the ten elements alone and check that only that one arrives, which would catch a call that tests one field and adds another. Writing twice into the same Sequence should still leave a single CodeValue.

@@ -484,98 +484,47 @@
 			// Each element follows one rule: DontSend never writes it; ReqEmpty writes it even
 			// with no values; any other setting writes it only when Count > 0. Create marks every
 			// element Optional, so by default an empty element is left out of the output.
-			if (m_CodeValue.Mandatory != Mandatories.DontSend)
-			{
-				if (m_CodeValue.Mandatory == Mandatories.ReqEmpty ||
-				    m_CodeValue.Count > 0)
-				{
-					// Replace is used so that writing into a Sequence that already holds this tag
-					// overwrites it instead of adding a second copy.
-					outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace );
-				}
-			}
-
-			if (m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend)
-			{
-				if (m_CodingSchemeDesignator.Mandatory == Mandatories.ReqEmpty ||
-				    m_CodingSchemeDesignator.Count > 0)
-				{
-					outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace );
-				}
-			}
-
-			if (m_CodingSchemeVersion.Mandatory != Mandatories.DontSend)
-			{
-				if (m_CodingSchemeVersion.Mandatory == Mandatories.ReqEmpty ||
-				    m_CodingSchemeVersion.Count > 0)
-				{
-					outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace );
-				}
-			}
-
-			if (m_CodeMeaning.Mandatory != Mandatories.DontSend)
-			{
-				if (m_CodeMeaning.Mandatory == Mandatories.ReqEmpty ||
-				    m_CodeMeaning.Count > 0)
-				{
-					outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace );
-				}
-			}
-
-			if (m_ContextIdentifier.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ContextIdentifier.Mandatory == Mandatories.ReqEmpty ||
-				    m_ContextIdentifier.Count > 0)
-				{
-					outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace );
-				}
-			}
-
-			if (m_MappingResource.Mandatory != Mandatories.DontSend)
-			{
-				if (m_MappingResource.Mandatory == Mandatories.ReqEmpty ||
-				    m_MappingResource.Count > 0)
-				{
-					outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace );
-				}
-			}
-
-			if (m_ContextGroupVersion.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ContextGroupVersion.Mandatory == Mandatories.ReqEmpty ||
-				    m_ContextGroupVersion.Count > 0)
-				{
-					outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace );
-				}
-			}
-
-			if (m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ContextGroupExtensionFlag.Mandatory == Mandatories.ReqEmpty ||
-				    m_ContextGroupExtensionFlag.Count > 0)
-				{
-					outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace );
-				}
-			}
-
-			if (m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ContextGroupLocalVersion.Mandatory == Mandatories.ReqEmpty ||
-				    m_ContextGroupLocalVersion.Count > 0)
-				{
-					outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace );
-				}
-			}
-
-			if (m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend)
-			{
-				if (m_ContextGroupExtensionCreatorUID.Mandatory == Mandatories.ReqEmpty ||
-				    m_ContextGroupExtensionCreatorUID.Count > 0)
-				{
-					outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace );
-				}
-			}
-
+			// Replace is used so that writing into a Sequence that already holds this tag
+			// overwrites it instead of adding a second copy.
+			if (ShouldWrite(m_CodeValue.Mandatory, m_CodeValue.Count > 0))
+				outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace );
+
+			if (ShouldWrite(m_CodingSchemeDesignator.Mandatory, m_CodingSchemeDesignator.Count > 0))
+				outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace );
+
+			if (ShouldWrite(m_CodingSchemeVersion.Mandatory, m_CodingSchemeVersion.Count > 0))
+				outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace );
+
+			if (ShouldWrite(m_CodeMeaning.Mandatory, m_CodeMeaning.Count > 0))
+				outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace );
+
+			if (ShouldWrite(m_ContextIdentifier.Mandatory, m_ContextIdentifier.Count > 0))
+				outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace );
+
+			if (ShouldWrite(m_MappingResource.Mandatory, m_MappingResource.Count > 0))
+				outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace );
+
+			if (ShouldWrite(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count > 0))
+				outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace );
+
+			if (ShouldWrite(m_ContextGroupExtensionFlag.Mandatory, m_ContextGroupExtensionFlag.Count > 0))
+				outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace );
+
+			if (ShouldWrite(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count > 0))
+				outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace );
+
+			if (ShouldWrite(m_ContextGroupExtensionCreatorUID.Mandatory, m_ContextGroupExtensionCreatorUID.Count > 0))
+				outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace );
+
+		}
+
+		/// <summary>
+		/// Decide whether DoWrite sends an element with this setting
+		/// </summary>
+		private static bool ShouldWrite(Mandatories mandatory, bool hasValues)
+		{
+			return mandatory != Mandatories.DontSend &&
+			       (mandatory == Mandatories.ReqEmpty || hasValues);
 		}
 
 		private void ReadGroup0008(Group group)
